Pruning the menu-settings history by retention period or by cutoff date can remove every entry, including the newest one. A device whose settings have not been saved for a long time then has no history left, and asking for its latest entry fails. Callers of DeleteOldDate and DeleteOldDateTime should be able to say how many of the newest entries must survive, however old those entries are. A count of zero or less protects nothing. The remaining entries keep their order, and existing calls without a count must behave exactly as they do now.

Both delete methods decide on age alone. DeleteOldDate hands RemoveAll a predicate that asks Utility.IsOverSpan about each SaveDateTime, and DeleteOldDateTime hands it the test item.SaveDateTime < deleteDateTime. Neither predicate considers how an entry ranks against the others, so nothing distinguishes the newest entry from the rest. If all entries satisfy the predicate, the list ends up empty.

That matters because an empty list is not a neutral state for this class. The header comment says that an empty list throws in GetLastHistory. A device that is simply left alone for longer than the retention period therefore goes from having a known last state to having none. The information lost is the most useful part of the history, since an old snapshot is still the last recorded one.

Some callers test IsExistsHistory before they ask for the last entry, for example where the maintenance information file is created. That avoids the exception, but it cannot bring back a snapshot that has already been pruned. The protection therefore has to apply at the moment of deletion, which puts it in this class.

I want a count and not a simple flag for keeping the last entry. A count of 1 covers the basic need, and a larger count lets a caller keep a few snapshots for comparison with no further API. The count is a minimum and not a cap: entries that are still within the retention period stay even when there are more of them than keepCount.

The count is best passed as an argument, through an overload of each delete method. A property on the list would be the other obvious place, but this object is probably serialized into the stored history, and a new public property could then end up in that data. How many entries to protect is also a decision of the code that prunes, not a fact about the device. An overload leaves the one-argument signatures in place, which an optional parameter would not do for assemblies that are already built against them.

The one-argument methods forward with a keepCount of 0. In the shared private method, removeOldHistory, any value of 0 or less goes straight to RemoveAll with the same predicate as today, so existing calls remove the same entries. I treat a negative count as 0 instead of throwing, because "protect nothing" is a harmless reading and the delete methods always return true anyway. The parameter documentation states this rule.

The main trap is the order of the list. The header comment says that entries are appended in the order given, with no sorting, so the newest entries are not necessarily at the end. Protecting the last keepCount positions would be wrong whenever a merge brings in older entries. The newest entries have to be found by SaveDateTime, and sorting the list itself is not acceptable, because callers would see their entries rearranged.

So I rank the positions, not the entries. removeOldHistory takes the indexes from 0 up to the count, orders them by descending SaveDateTime, skips keepCount of them, and keeps only those whose entry satisfies the age predicate. Those indexes are then removed from the highest to the lowest, so that each RemoveAt leaves the remaining indexes valid. The surviving entries keep their relative order.

Working with indexes also avoids a subtle problem with duplicates. The header comment says there is no duplicate check, so the same entry object can occur twice in the list. If I collected the protected entries and tested membership, both occurrences would survive a keepCount of 1, and the outcome would also depend on how MenuSettingsHistory defines equality. With positions, exactly keepCount occurrences are protected.

Ties need a rule that agrees with GetLastHistory, where the earlier-added entry wins. Enumerable.OrderByDescending is a stable sort, so among equal SaveDateTime values the lower index comes first and is protected first. With a keepCount of 1, the protected entry is therefore the very one that GetLastHistory returned before the pruning. I note this beside the lookup in GetLastHistory, because changing one of the two rules alone would break the agreement.

Take entries saved at 10:00, 12:00 (A) and 12:00 (B), with DeleteOldDateTime called for a cutoff of 13:00. Under the present lines all three satisfy the strict comparison, and the list is empty afterwards. With a keepCount of 1 the ranking is A, B, 10:00, so A is skipped, the other two are removed, and GetLastHistory still returns A. Without a count, the result is the same empty list as today.

A second example shows the unsorted case. The list holds 12:00, 10:00 and 11:00 in that order, and the cutoff is 11:30. Today 10:00 and 11:00 are removed, and 12:00 remains. With a keepCount of 2 the ranking is 12:00, 11:00, 10:00, so only 10:00 is removed and the list reads 12:00, 11:00. Protecting the last two positions would have kept 10:00, which is the wrong entry.

If the list holds no more than keepCount entries, every one of them is protected, and the method returns before it ranks anything. The IsExistsHistory guard now stands in the two-argument overloads, and the one-argument methods reach it by forwarding, so an empty list is still a no-op that returns true. The comments that describe each predicate need rewording, since an entry older than the limit is no longer removed in every case. The cutoff itself stays strict, so an entry saved exactly at deleteDateTime is still kept.

Tests should pin both examples, including the order of the survivors, and the tie between A and B. They should also cover a count of 0, a negative count, a count larger than the list, and one entry object added twice. For DeleteOldDate, entries far older than the retention period are enough to show that the same protection applies, without relying on the exact boundary in Utility.IsOverSpan. Which existing callers should start passing a count is a separate decision that still has to be checked, and until then their results do not change.

@@ -2,9 +2,11 @@
  * Collects the menu-settings snapshots recorded for one device, identified by a Guid. Entries come
  * in through the constructors, Add and AddRange. They are appended in the order given, with no
  * sorting and no duplicate check. Later queries rely only on each entry's SaveDateTime.
- * GetLastHistory finds the newest entry, and the two delete methods prune entries by age.
- * IsExistsHistory guards both, so an empty list throws in GetLastHistory and is a no-op for the
- * deletes. Clone hands the whole object to Utility.DeepCopy, not to the entries' own Clone.
+ * GetLastHistory finds the newest entry, and the delete methods prune entries by age. DeleteOldDate
+ * and DeleteOldDateTime each have an overload that keeps a given number of the newest entries even
+ * when they are old. IsExistsHistory guards the lookup and the deletes, so an empty list throws in
+ * GetLastHistory and is a no-op for the deletes. Clone hands the whole object to Utility.DeepCopy,
+ * not to the entries' own Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,8 @@
             // with that value, so on a tie the earlier-added entry wins. Example: entries saved at
             // 10:00, 12:00 (A) and 12:00 (B) return A. Max is evaluated inside the predicate, once
             // for each entry inspected.
+            // removeOldHistory ranks entries by the same tie rule, so deleting with a keep count
+            // of 1 protects exactly the entry returned here.
             return _menuSettingsList.Find(item1 => item1.SaveDateTime == _menuSettingsList.Max(item2 => item2.SaveDateTime));
         }
 
@@ -161,14 +165,27 @@
         /// <returns>true/false</returns>
         public bool DeleteOldDate(TimeSpan retention)
         {
+            // A keep count of 0 protects nothing, so even the newest entry is removed once it is
+            // over the retention period.
+            return DeleteOldDate(retention, 0);
+        }
+        /// <summary>
+        /// メソッド＜DeleteOldDate＞:最新の指定件数を残して、古い日付のメニュー履歴情報を削除します。
+        /// </summary>
+        /// <param name="retention">保持期間</param>
+        /// <param name="keepCount">古くても残す最新の履歴件数(0以下の場合は残さない)</param>
+        /// <returns>true/false</returns>
+        public bool DeleteOldDate(TimeSpan retention, int keepCount)
+        {
             if (!IsExistsHistory)
             {
                 return true;
             }
 
-            // Removes every entry for which Utility.IsOverSpan reports true, given the entry's
-            // save time and the retention period. The method returns true in every case.
-            _menuSettingsList.RemoveAll(item => Utility.IsOverSpan(item.SaveDateTime, retention));
+            // An entry is old when Utility.IsOverSpan reports true, given the entry's save time
+            // and the retention period. Old entries are removed unless they are among the
+            // keepCount newest ones. The method returns true in every case.
+            removeOldHistory(item => Utility.IsOverSpan(item.SaveDateTime, retention), keepCount);
 
             return true;
         }
@@ -179,16 +196,65 @@
         /// <returns>true/false</returns>
         public bool DeleteOldDateTime(DateTime deleteDateTime)
         {
+            // A keep count of 0 protects nothing, so even the newest entry is removed when it was
+            // saved before deleteDateTime.
+            return DeleteOldDateTime(deleteDateTime, 0);
+        }
+        /// <summary>
+        /// メソッド＜DeleteOldDateTime＞:最新の指定件数を残して、古い日付のメニュー履歴情報を削除します。
+        /// </summary>
+        /// <param name="deleteDateTime">削除日時</param>
+        /// <param name="keepCount">古くても残す最新の履歴件数(0以下の場合は残さない)</param>
+        /// <returns>true/false</returns>
+        public bool DeleteOldDateTime(DateTime deleteDateTime, int keepCount)
+        {
             if (!IsExistsHistory)
             {
                 return true;
             }
             // The comparison is strict, so an entry saved exactly at deleteDateTime is kept.
-            // Example: with a cutoff of 12:00, entries at 11:59 are removed and entries at 12:00
-            // remain.
-            _menuSettingsList.RemoveAll(item => item.SaveDateTime < deleteDateTime);
+            // Example: with a cutoff of 12:00, entries at 12:00 remain, and entries at 11:59 are
+            // removed unless they are among the keepCount newest ones.
+            removeOldHistory(item => item.SaveDateTime < deleteDateTime, keepCount);
 
             return true;
+        }
+
+        /// <summary>
+        /// メソッド＜removeOldHistory＞:最新の指定件数を除き、古いと判定されたメニュー履歴情報を削除します。
+        /// </summary>
+        /// <param name="isOld">古い履歴かどうかの判定</param>
+        /// <param name="keepCount">古くても残す最新の履歴件数(0以下の場合は残さない)</param>
+        private void removeOldHistory(Predicate<MenuSettingsHistory> isOld, int keepCount)
+        {
+            if (keepCount <= 0)
+            {
+                // Nothing is protected, so every old entry is removed.
+                _menuSettingsList.RemoveAll(isOld);
+                return;
+            }
+            if (_menuSettingsList.Count <= keepCount)
+            {
+                // Every entry is among the keepCount newest ones.
+                return;
+            }
+
+            // The list is not necessarily in date order, so the positions are ranked by
+            // SaveDateTime and the list itself is not sorted. The sort is stable: on a tie the
+            // earlier-added entry ranks as newer. Positions are used instead of the entries
+            // because the same entry object can be stored more than once.
+            List<int> removeIndexes = Enumerable.Range(0, _menuSettingsList.Count)
+                .OrderByDescending(index => _menuSettingsList[index].SaveDateTime)
+                .Skip(keepCount)
+                .Where(index => isOld(_menuSettingsList[index]))
+                .OrderByDescending(index => index)
+                .ToList();
+
+            // The highest position goes first, so the remaining positions stay valid.
+            foreach (int removeIndex in removeIndexes)
+            {
+                _menuSettingsList.RemoveAt(removeIndex);
+            }
         }
 
         /// <summary>
